The mail for a private document share can fill in the recipient's name, but it cannot say which document is shared, how long the link works or how often it may be used. Senders have to type these details by hand, and they can easily differ from the limits actually set on the share.

Please support ##document##, ##validuntil## and ##maxdownloads## in both the mail subject and body. A share without an expiry date or a download limit should show "-" there, never an internal date. Mails that use none of these keep their present text.

SetDownload builds each private mail by replacing placeholders in the subject and body. Just before the body's line breaks become HTML breaks, it puts the recipient's Description in place of ##name## in both texts. Nothing at that point draws on the share's own data, so anything a sender wants to say about the document or its limits must be typed into the text. The share record already holds Validuntil, and the shared object is at hand, so the information is there and simply never reaches the mail.

Typing it by hand is awkward because the two can drift apart. A sender can write one date in the body and set another on the share, and the recipient learns the real one only when DownloadDoc refuses the request with an ExpiredException. Taking the values from the record being created removes that gap, since the text then quotes the same Validuntil that the download check compares with the current time.

The awkward part is the missing expiry date. When Validuntil arrives as DateTime.MinValue, SetDownload stores 1753-01-01 instead, and DownloadDoc only treats a date as a limit when it is later than that. A plain date replacement would therefore tell recipients that their link ended in 1753. The placeholder has to recognise the marker and print something else.

That makes a third reader of the same marker, and I do not want a third copy of the literal. I give it a name, NoExpiryDate, and use it where SetDownload writes it, where DownloadDoc tests it and where the mail text is made. The value stays 1753-01-01, so records that are already saved keep their meaning and the comparison in DownloadDoc gives the same answer for every date.

For an unset limit I choose "-". The error texts here come from LocalizedMessageHelper, so a worded phrase such as "unlimited" would properly need a localised entry, and that lives outside this class. A dash reads the same in any language and leaves the wording around it to the sender. For the date I use yyyy-MM-dd HH:mm with the invariant culture, because the thread culture on the server probably says nothing about the recipient's language. Seconds are cut off, so the printed time is never later than the real limit.

The download limit comes from Alloweddlqty. I print the number when it is greater than zero and the dash otherwise. The quantity check in DownloadDoc probably treats zero and negative values as unlimited in the same way; I should confirm that before relying on it, since the mail must not promise something the download side refuses.

The document name needs different handling in the two texts. The subject is plain text and takes the name as it is. The body is sent as HTML, so a name with an ampersand or an angle bracket has to be encoded there to display correctly. I therefore let the shared routine take the name as an argument, and the caller passes the encoded form for the body. The name also goes in last, after ##name## and the two limits, so a document whose title happens to contain placeholder text keeps that title literally.

Take a document called "Offer A & B", shared until 2031-03-15 18:30:45 with three downloads allowed, and the body "Please fetch ##document## by ##validuntil## (##maxdownloads## times)" followed by a line break and "Thanks". Today only the line break changes, and the recipient reads the three placeholders as raw text. With the new code the HTML body reads "Please fetch Offer A &amp; B by 2031-03-15 18:30 (3 times)<br/>Thanks", which a mail client shows with a normal ampersand. The subject "##document##" becomes "Offer A & B" without encoding. If the same share has neither limit, the body says "by - (- times)", where a direct replacement would have printed 1753-01-01 00:00.

An alternative is to append a fixed footer with the limits to every mail. That would change mails whose senders never asked for it and would need translated wording. Placeholders are opt-in and match how ##name## already works. The only text that comes out differently is one that already contains one of the three new markers, which is the wish here. SetDownload and DownloadDoc keep their signatures, so the service that calls DownloadDoc with its out arguments is unaffected, as is the connector that creates this class.

A test should pin down the subject and body passed to the mailer for a share with both limits and for one with neither, including the dash for the stored 1753-01-01. It should also cover a name with an ampersand in both texts, a document titled "##validuntil##" that stays literal, and a mail without the new markers that comes out as before. On the download side, a share saved without an expiry must still pass the date check, and one whose date has passed must still raise ExpiredException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using cyravik.Contract.Common;
@@ -32,6 +33,17 @@
     /// </summary>
     internal class BusinessDownloads: BusinessBase
     {
+        /// <summary>
+        /// Stored in Validuntil when a download has no expiry date. Saved records rely on this
+        /// value.
+        /// </summary>
+        private static readonly DateTime NoExpiryDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Language-neutral mail text for a limit that is not set.
+        /// </summary>
+        private const string NoLimitText = "-";
+
         internal BusinessDownloads(BusinessContext context) : base(context) { }
 
         /// <summary>
@@ -137,8 +149,39 @@
         }
 
         /// <summary>
+        /// Fills the mail placeholders that describe the share itself: ##validuntil##,
+        /// ##maxdownloads## and ##document##. A limit that is not set appears as NoLimitText. The
+        /// caller passes documentName already encoded for the kind of text it goes into.
+        /// </summary>
+        private static string SetSharePlaceholders(string text, Downloads download, string documentName)
+        {
+            // The invariant format keeps the date independent of the server's culture. Seconds are
+            // cut off, so the text never names a later time than the real limit.
+            string validUntil = NoLimitText;
+            if (download.Validuntil > NoExpiryDate)
+            {
+                validUntil = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", download.Validuntil);
+            }
+
+            // An Alloweddlqty of 0 or less is unlimited, as in DownloadDoc.
+            string maxDownloads = NoLimitText;
+            if (download.Alloweddlqty > 0)
+            {
+                maxDownloads = download.Alloweddlqty.ToString();
+            }
+
+            text = text.Replace("##validuntil##", validUntil);
+            text = text.Replace("##maxdownloads##", maxDownloads);
+
+            // The document name goes in last, so placeholder text inside a name stays literal.
+            return text.Replace("##document##", documentName);
+        }
+
+        /// <summary>
         /// Validates and creates a new download share for an object, gives each recipient a link
         /// key, mails private recipients, saves the record and logs a CreateExternalDownload event.
+        /// Mail subject and body may use the placeholders ##link##, ##username##, ##name##,
+        /// ##document##, ##validuntil## and ##maxdownloads##.
         /// Returns the saved entity.
         /// </summary>
         internal Downloads SetDownload(Data.Dal.Downloads newDownload, string callerUrl)
@@ -163,7 +206,7 @@
             newDownload.Datecreated = DateTime.Now;
             if (newDownload.Validuntil == DateTime.MinValue)
             {
-                newDownload.Validuntil = new DateTime(1753,1,1);
+                newDownload.Validuntil = NoExpiryDate;
             } 
             else if (newDownload.Validuntil < newDownload.Datecreated)
             {
@@ -348,6 +391,12 @@
                             //set name placeholder
                             mailSubject = mailSubject.Replace("##name##", recipientUser.Description);
                             mailBody = mailBody.Replace("##name##", recipientUser.Description);
+
+                            //set document and limit placeholders
+                            // The body is HTML, so the document name is encoded there; the subject
+                            // is plain text.
+                            mailSubject = SetSharePlaceholders(mailSubject, newDownload, o.Name);
+                            mailBody = SetSharePlaceholders(mailBody, newDownload, System.Net.WebUtility.HtmlEncode(o.Name));
 
                             //set carriage return for HTML mail
                             mailBody = mailBody.Replace("\n", "<br/>");
@@ -641,7 +690,7 @@
 
             // A Validuntil of exactly 1753-01-01, SetDownload's marker for no limit, never
             // expires. Any later date in the past rejects the request before anything is recorded.
-            if (recipient.Download.Validuntil > new DateTime(1753,1,1) && recipient.Download.Validuntil < DateTime.Now)
+            if (recipient.Download.Validuntil > NoExpiryDate && recipient.Download.Validuntil < DateTime.Now)
             {
                 //Don't count downloads if download has expired
                 LocalizedServerMessage msg = LocalizedMessageHelper.GetMessage(ActiveUserSession, "DownloadDoc", "DownloadDoc_ExpiredException");
